The segment formatter writes every 16-bit segment the same way, so it cannot produce the mixed notation used for IPv6 addresses that embed an IPv4 address, where the last 32 bits appear as four decimal bytes, such as 192.0.2.1. Readers have to convert those two segments by hand. Callers should be able to ask for that notation. Zeros in the embedded part must always be written out and never be swallowed by the zero-run compression. A sequence with fewer than two segments should be rejected with an ArgumentException. The text that FormatSegments returns today must not change.

FormatSegments makes two passes over sequence.atgm(). The first looks for the longest run of zero segments, and the second writes the segments and skips the zeros of that run. Both loops go up to sequence.atgm().Length, and every segment that is written goes through the same AppendFormat call with one looked-up format. Nothing treats the last two segments differently, so an IPv4 address embedded there comes out as two ordinary segments. Colon-separated 16-bit segments with one compressed zero run are probably IPv6 text, and for IPv6 the mixed form with a dotted tail is an established notation.

A caller cannot easily get this by post-processing the returned string. If the sequence ends in zeros, the compressed run can cover the last two segments, and then there is no text left to convert. The decision therefore has to be made before the search for the run, which means inside this class. I let both loops stop at a leadingCount, which is the sequence length minus the number of segments reserved for the tail. FormatSegments reserves 0 segments and the new FormatSegmentsWithDottedTail reserves 2. Copying the two passes into a second method would also work, but the run search has enough subtle comparisons that I do not want two versions of it.

Take the segments 0, 0, 0, 0, 0, 0xFFFF, 0xC000, 0x0201. Today the last two segments are formatted like any other, with a colon between them. With the dotted tail, leadingCount is 6, so the passes handle only indexes 0 to 5. The text up to and including the colon after 0xFFFF is the same as before. Then the tail loop splits 0xC000 into 192 and 0, and 0x0201 into 2 and 1, which gives 192.0.2.1.

The second example shows why the run search needs the new bound as well. For 0x2001, 0x0DB8, 1, 2, 3, 0, 0, 0, the present code has a run that starts at index 5 and reaches the end. The check after the loop compares longestLength, which is 1, with 8 minus 5, so the run of three is compressed. With a dotted tail, that check compares 1 with 6 minus 5 and fails, because only one leading zero remains. That zero is written as a normal segment, and the tail reads 0.0.0.0. Had I bounded only the writing loop, the single zero at index 5 would have been compressed as part of a run that includes the tail.

The join between the two parts needs no extra separator. The colon condition still compares j with the full length minus 1. With two segments reserved, j never reaches that index, so the last leading segment gets its colon and the tail follows directly. If a compressed run ends right before the tail, the separator string is already there, just as it is today when a normal segment follows a run. In the plain case leadingCount equals the full length, so both loops and the closing check keep their present bounds and the tail loop runs zero times.

A sequence with fewer than two segments cannot supply four bytes. With 2 subtracted, leadingCount would be negative and the tail loop would start at a negative index. I throw an ArgumentException in the new public method, before a builder is taken from StringBuilderPool, so a rejected call leaves nothing rented. Exactly two segments are fine: there is no leading part and the result is only the dotted text. The exception type needs the System import.

Tests should pin both examples, and also eight zero segments, where the leading six are compressed and the tail is still 0.0.0.0. They should cover a two-segment sequence, a one-segment sequence that throws, and a tail of 0xFFFF, 0xFFFF that gives 255.255.255.255. For FormatSegments, a few inputs with zeros at the start, in the middle and at the end should give the same strings before and after, because existing callers probably depend on that text.

@@ -1,12 +1,32 @@
 /*
  * Formats a sequence of 16-bit segments as colon-separated text and replaces the longest run of
  * zero segments with one separator string. A first pass finds that run, and a second pass writes
- * the segments, skipping the run's zeros.
+ * the segments, skipping the run's zeros. On request, the last two segments are left out of both
+ * passes and written as four decimal bytes instead.
  */
+using System;
 using System.Text;
 
 internal sealed class ValueEncoder {
+    // Two 16-bit segments hold the four bytes of the dotted tail.
+    private const int DottedTailSegments = 2;
+
     public string FormatSegments(UShortSequence sequence) {
+        return FormatWithTail(sequence, 0);
+    }
+
+    // Writes the last two segments as four decimal bytes, for example 192.0.2.1. They take no part
+    // in the search for the longest zero run, so zeros there are always written out.
+    public string FormatSegmentsWithDottedTail(UShortSequence sequence) {
+        if (sequence.atgm().Length < DottedTailSegments) {
+            throw new ArgumentException("A dotted tail needs at least two segments.", nameof(sequence));
+        }
+        return FormatWithTail(sequence, DottedTailSegments);
+    }
+
+    private static string FormatWithTail(UShortSequence sequence, int tailSegments) {
+        // Both passes stop at this index; the segments from here on form the dotted tail.
+        int leadingCount = sequence.atgm().Length - tailSegments;
         StringBuilder stringBuilder = StringBuilderPool.funb();
         int longestStart = -1;
         // Because this starts at 1, a run needs at least two zeros to be compressed, and the
@@ -14,7 +34,7 @@
         int longestLength = 1;
         bool inZeroRun = false;
         int runStart = -1;
-        for (int i = 0; i < sequence.atgm().Length; i++) {
+        for (int i = 0; i < leadingCount; i++) {
             if (inZeroRun) {
                 if (sequence.atgm()[i] != 0) {
                     inZeroRun = false;
@@ -28,13 +48,14 @@
                 runStart = i;
             }
         }
-        // A run that reaches the end is closed here. Example: for 1,0,0,0,2, longestStart is 1, so
-        // the output is segment 0 formatted, a colon, the separator string, then segment 4.
-        if (inZeroRun && longestLength < sequence.atgm().Length - runStart) {
+        // A run that reaches leadingCount is closed here. Example: for 1,0,0,0,2 without a tail,
+        // longestStart is 1, so the output is segment 0 formatted, a colon, the separator string,
+        // then segment 4.
+        if (inZeroRun && longestLength < leadingCount - runStart) {
             longestStart = runStart;
         }
         bool skippingZeros = false;
-        for (int j = 0; j < sequence.atgm().Length; j++) {
+        for (int j = 0; j < leadingCount; j++) {
             ushort segment = sequence.atgm()[j];
             if (skippingZeros && 0 == (int)segment) {
                 continue;
@@ -50,9 +71,17 @@
                 continue;
             }
             stringBuilder.AppendFormat(StringTable5.Lookup(-844775943), segment);
+            // Before a dotted tail, the last leading segment gets its colon here too.
             if (j != sequence.atgm().Length - 1) {
                 stringBuilder.Append(':');
             }
+        }
+        for (int k = leadingCount; k < sequence.atgm().Length; k++) {
+            ushort tailSegment = sequence.atgm()[k];
+            if (k != leadingCount) {
+                stringBuilder.Append('.');
+            }
+            stringBuilder.Append(tailSegment >> 8).Append('.').Append(tailSegment & 0xFF);
         }
         string result = stringBuilder.ToString();
         // The builder goes back to the pool only after ToString has copied its text.
